Discount records for member cards can only be stored one at a time. When several belong together, each one is a separate add with its own read-back. If a later one fails, the earlier ones are already in the table and somebody has to find and remove them.

We want to hand over a whole set in a single call. Either every record is stored or none is, and the stored rows come back with their new cmid values in the order given. An empty set stores nothing and returns an empty list. Existing calls must behave exactly as they do now.

The only way to add rows today is AddTc_membercard_youhui. As the header comment says, it takes the insert from GetSql_Sqlparameter, extends it with select @@IDENTITY, and then reads the new row back by cmid through GetTc_membercard_youhuiByCmid. That is fine for one record. For a set of records a caller has to loop, which costs an insert and a read-back per record, and nothing ties the inserts together.

The missing tie is what matters most. Take two records for the same card: the first is complete, the second has Yhname left at null. In GetParameters the value goes straight into new SqlParameter("@yhname", ...), and SqlClient does not send a parameter whose value is a plain null, so the server rejects the second command because @yhname was not supplied. In a loop the first record is already stored at that point and stays stored. With one command for the whole set, the same input is rejected as a whole and the table is left as it was.

I considered a loop inside a client-side transaction. That needs a connection and a SqlTransaction in hand, while everything here goes through static DBHelper calls that take a text and parameters. Whether DBHelper keeps a connection between calls is something I would have to check, and a transaction spread over several calls would depend on it. Putting the whole set into one command text avoids the question, because begin transaction and commit transaction travel together with the inserts.

One text with several inserts needs distinct parameter names, and that is what the present helpers cannot give. The insert text in GetSql_Sqlparameter is a fixed literal with @addtime, @yhtype and so on, and GetParameters uses the same fixed names, so two records would collide. I let both take a suffix. For the second record the suffix is "_1", so the text says @addtime_1 and the array holds a parameter called @addtime_1. The column list then still lives in one insert text and is not copied for the batch.

GetSql_Sqlparameter is public, and the manager in the business layer passes its text and its ref para array straight on to its own callers. Those callers probably join the text with other statements of their own, so neither the wording nor the parameter names may move. With an empty suffix the format string yields the text it returns now, character for character: values (@addtime, @yhtype, @yhname, @mcid, @oldmoney, @yhpro, @shopid). The array keeps its eight parameters, in the same order and with the same names. ModifyTc_membercard_youhui passes the empty suffix too, because its update statement names plain @cmid and @addtime.

A transaction alone is not enough for all or nothing. By default SQL Server ends only the failing statement for many errors, such as a constraint violation, and carries on with the batch, so the commit would still be reached with the other rows in place. Setting xact_abort on makes any such run-time error roll back the transaction and stop the batch. Since the command has parameters, SqlClient sends it through sp_executesql, and a set option changed there falls back when that call ends, so it does not leak into later work on the same connection.

To return the rows in the order given I need to know which cmid belongs to which record. After each insert the batch writes the position and scope_identity() into a table variable, and the final select joins on it and orders by the position. I prefer scope_identity() to the @@IDENTITY that the single add uses, since @@IDENTITY also picks up identities generated by a trigger in another scope. The single add keeps its own way, because changing it is a separate matter and existing calls must stay as they are.

The final select is the only statement in the batch that returns rows, so GetTc_membercard_youhuisBySql should receive exactly the stored records, and it probably maps them just as it does for the other queries. For two records handed over to a table whose next identities are 41 and 42, the result is a list of two with Cmid 41 first and 42 second. Today the same pair takes two calls to AddTc_membercard_youhui.

An empty list deserves its own answer. Without one, the batch would open and commit an empty transaction and select nothing, which is harmless but a wasted trip, so I return an empty list at once. A null entry in the list fails in GetParameters while the text is still being put together, before anything reaches the server, so it cannot leave half a set behind either.

There is one real limit. SQL Server accepts at most 2100 parameters in a request, and each record brings eight, counting the @cmid that an insert does not use. 262 records need 2096 and fit; 263 need 2104 and are refused, with nothing stored. Splitting larger sets over several commands would give up the guarantee that is the point of the call, so I state the limit in the summary instead. Discounts entered together are probably a handful.

A test against a scratch database should store three records and check the count, the order and that each Cmid is set, then store a set whose last record breaks a constraint and check that the row count of the table has not moved. A third check should compare the text and parameter names from GetSql_Sqlparameter with today's, since that is where an existing caller would be hurt. The manager needs a forwarding method before the upper layers can use the new call, and that can follow separately.

@@ -2,12 +2,14 @@
  * Handles the Tc_membercard_youhui table through DBHelper. The insert statement and its parameters
  * come from GetSql_Sqlparameter, which AddTc_membercard_youhui extends with select @@IDENTITY
  * before reading the new row back by cmid. Modify and delete use GetParameters and pick the row by
- * cmid.
+ * cmid. AddTc_membercard_youhuis stores a set of rows in one command and one transaction; there
+ * the insert text and the parameter names carry a suffix for each row.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Text;
 using vallatro.Models;
 
 namespace vallatro.DAL
@@ -27,6 +29,33 @@
             return GetTc_membercard_youhuiByCmid(newId);
         }
 
+        /// <summary>
+        /// Stores all the given rows or, if one of them fails, none of them, and returns the stored
+        /// rows in the order given. SQL Server takes at most 2100 parameters in one request, which
+        /// leaves room for 262 rows.
+        /// </summary>
+        public static IList<Tc_membercard_youhui> AddTc_membercard_youhuis(IList<Tc_membercard_youhui> tc_membercard_youhuis)
+        {
+            if (tc_membercard_youhuis.Count == 0)
+            {
+                return new List<Tc_membercard_youhui>();
+            }
+            List<SqlParameter> paras = new List<SqlParameter>();
+            // With xact_abort on, any failing statement rolls back the whole transaction.
+            StringBuilder sql = new StringBuilder("set xact_abort on; declare @newids table (rowno int, cmid int); begin transaction; ");
+            for (int i = 0; i < tc_membercard_youhuis.Count; i++)
+            {
+                string suffix = "_" + i;
+                sql.Append(GetInsertSql(suffix)).Append("; ");
+                // The position is kept with the new cmid so that the rows come back in order.
+                sql.Append("insert into @newids (rowno, cmid) values (" + i + ", scope_identity()); ");
+                paras.AddRange(GetParameters(tc_membercard_youhuis[i], suffix));
+            }
+            sql.Append("commit transaction; ");
+            sql.Append("select t.* from Tc_membercard_youhui t inner join @newids n on t.cmid = n.cmid order by n.rowno");
+            return GetTc_membercard_youhuisBySql(sql.ToString(), paras.ToArray());
+        }
+
         public static void DeleteTc_membercard_youhui(Tc_membercard_youhui tc_membercard_youhui)
         {
             DeleteTc_membercard_youhuiByCmid(tc_membercard_youhui.Cmid);
@@ -41,13 +70,22 @@
         {
             // Every column except cmid is overwritten, and the row is chosen by @cmid.
             string sql = "update Tc_membercard_youhui set addtime = @addtime, yhtype = @yhtype, yhname = @yhname, mcid = @mcid, oldmoney = @oldmoney, yhpro = @yhpro, shopid = @shopid where cmid = @cmid";
-            DBHelper.ExecuteCommand(sql, GetParameters(tc_membercard_youhui));
+            DBHelper.ExecuteCommand(sql, GetParameters(tc_membercard_youhui, ""));
         }
 
         public static string GetSql_Sqlparameter(Tc_membercard_youhui tc_membercard_youhui, ref SqlParameter[] para)
         {
-            para = GetParameters(tc_membercard_youhui);
-            return "insert into Tc_membercard_youhui (addtime, yhtype, yhname, mcid, oldmoney, yhpro, shopid) values (@addtime, @yhtype, @yhname, @mcid, @oldmoney, @yhpro, @shopid)";
+            // Callers get the plain parameter names, without a suffix.
+            para = GetParameters(tc_membercard_youhui, "");
+            return GetInsertSql("");
+        }
+
+        /// <summary>
+        /// The suffix is added to every parameter name and must match the one given to GetParameters.
+        /// </summary>
+        private static string GetInsertSql(string suffix)
+        {
+            return string.Format("insert into Tc_membercard_youhui (addtime, yhtype, yhname, mcid, oldmoney, yhpro, shopid) values (@addtime{0}, @yhtype{0}, @yhname{0}, @mcid{0}, @oldmoney{0}, @yhpro{0}, @shopid{0})", suffix);
         }
 
         public static IList<Tc_membercard_youhui> GetAllTc_membercard_youhuis()
@@ -89,19 +127,19 @@
             return tc_membercard_youhui;
         }
 
-        private static SqlParameter[] GetParameters(Tc_membercard_youhui tc_membercard_youhui)
+        private static SqlParameter[] GetParameters(Tc_membercard_youhui tc_membercard_youhui, string suffix)
         {
             // @cmid is in the array for the update's where clause; the insert leaves it unused.
             return new SqlParameter[]
             {
-                new SqlParameter("@cmid", tc_membercard_youhui.Cmid),
-                new SqlParameter("@addtime", tc_membercard_youhui.Addtime),
-                new SqlParameter("@yhtype", tc_membercard_youhui.Yhtype),
-                new SqlParameter("@yhname", tc_membercard_youhui.Yhname),
-                new SqlParameter("@mcid", tc_membercard_youhui.Mcid),
-                new SqlParameter("@oldmoney", tc_membercard_youhui.Oldmoney),
-                new SqlParameter("@yhpro", tc_membercard_youhui.Yhpro),
-                new SqlParameter("@shopid", tc_membercard_youhui.Shopid)
+                new SqlParameter("@cmid" + suffix, tc_membercard_youhui.Cmid),
+                new SqlParameter("@addtime" + suffix, tc_membercard_youhui.Addtime),
+                new SqlParameter("@yhtype" + suffix, tc_membercard_youhui.Yhtype),
+                new SqlParameter("@yhname" + suffix, tc_membercard_youhui.Yhname),
+                new SqlParameter("@mcid" + suffix, tc_membercard_youhui.Mcid),
+                new SqlParameter("@oldmoney" + suffix, tc_membercard_youhui.Oldmoney),
+                new SqlParameter("@yhpro" + suffix, tc_membercard_youhui.Yhpro),
+                new SqlParameter("@shopid" + suffix, tc_membercard_youhui.Shopid)
             };
         }
     }
